Make the two links on the terms page behave as one request at a time. Today a second tap during the wait starts another request and overwrites the first choice, so the wrong page can open, even twice. The choice also outlives its request, so any later success would open it again. A result that arrives after the user has left is still acted on, bringing up a browser or an error for an abandoned page. Taps during a wait should be ignored, leaving should drop the request, and each accepted tap should open at most one browser. The loading popup must always go away.

Both tap handlers follow the same sequence. Each one stores a value in `_linkType`, shows the loading popup, awaits `WaitSyncupServiceLocatorTaskAsync`, passes the result to `AsyncOperationCompleted` and hides the popup. `OnServiceSucceed` then looks at `_linkType` to decide which view model URI goes to the browser. The choice therefore lives in one field on the page, while nothing limits how many waits can be running against that field.

That is the root of the trouble. The field is written before the await and read after it, and the page can change in between. Suppose the user taps the full terms link and then the privacy link before the first wait ends. The first handler has set `LinkType.TermsLink`, and the second replaces it with `LinkType.PrivacyLink`. When the first wait succeeds, the success handler reads `PrivacyLink` and opens the privacy policy. When the second succeeds, it reads the same value and opens the privacy policy again. The terms never open, although they were asked for first.

Two quick taps on the same link go wrong in a milder way: both waits finish, both see `TermsLink`, and `Show` is called twice. Whether the loading popup swallows input while it is up is something I still have to check. I do not want correctness here to depend on that, because the handlers themselves offer no protection.

The second weakness is that nothing ever puts `_linkType` back to `LinkType.NULL`. The success handler reads the field and leaves it alone, and the error handler does not touch it. After one successful tap on the terms link the field stays at `TermsLink`, so any further success delivered to this page would open the terms again without a tap. The comment on the field says that NULL means no link was tapped, but that holds only until the first tap.

The third weakness is leaving the page. The handlers do not notice navigation, so the continuation runs whatever the user has done meanwhile. The page is reached by navigation from two landing pages, so going back during a wait puts the user on one of those. A late success would then throw a browser in front of it. A late failure is worse: it goes through the error handler, which probably ends in a message popup, and the comment on `OnMessagePopupHiddenCompleted` says that dismissing any message popup on this page terminates the app. A user who has already walked away should not lose the app over that.

I want the page to own a single link request, and I represent it with a token object in `_linkRequest`. It is null when nothing is waiting. An accepted tap creates a new object, keeps it in a local variable as well, and after the await compares the two. If they are the same reference, the request is still current. If they differ, the page has been left since, and the result is dropped without reaching `AsyncOperationCompleted`.

A plain boolean would be enough to ignore a second tap, but not enough for leaving and coming back. Take a wait that is still running when the user switches away from the app and then returns to the same page instance. Leaving clears the flag, the user taps again, and the flag is true once more. When the old wait finishes it would see true and take itself for the current one. With a token the old request holds a different object from the new one, so it can neither deliver its result nor hide the newer popup.

I also considered disabling the two link elements during the wait. That would touch the look or hit testing of the page and would still leave the late result unsolved, so I would need the token anyway. The guard at the top of `RequestLinkAsync` covers both links in one place, and ignoring the later tap rather than letting it win matches what the user sees, since the popup already belongs to the first choice. Replacing the running request would be possible, but it gains little while the wait is the same for either link.

With both handlers reduced to a call that names their link, the shared sequence sits in one method, and I put the await inside a `try` with a `finally`. At present, if the wait throws, or if the `Uri` constructor throws a `UriFormatException` during a synchronous success callback, `HideLoadingPopup` is never reached. The `finally` ends the request and hides the popup as long as the request is still current. It does not swallow anything: the exception travels through the awaited task into the `async void` handler and surfaces from there as it does today.

Leaving is handled in an `OnNavigatedFrom` override that calls the base first. If a request is pending it sets `_linkType` to NULL and ends the request, which clears the token and hides the popup. If nothing is pending it does nothing, so it never hides a popup that this flow did not show. Opening the browser may itself navigate away from the page. Should that happen while `AsyncOperationCompleted` is still running, the override ends the request and the `finally` finds a different value in `_linkRequest`, so the popup is hidden only once.

A consequence I accept is that switching away from the app during a wait also counts as leaving. On return the user has to tap the link again, where today the browser may appear by itself. That seems the more predictable behaviour, and it follows directly from treating leaving as abandoning.

The choice itself is cleared in the success and error handlers and not at the end of `RequestLinkAsync`. I expect `AsyncOperationCompleted` to call them synchronously, but if it ever posts the callback, clearing the field right after the call would erase the choice before it is read. `OnServiceSucceed` copies the field to a local, resets it, and works from the copy. Since the choice now ends up in a single `uri` string, the `WebBrowserTask` only needs to be created once there is something to open. A null URI still opens nothing.

Going back to the first example, the terms tap sets `TermsLink` and the token, and the privacy tap returns at the guard. On success the handler takes `TermsLink`, sets the field to NULL and opens `TermsUri` once. If another success arrives after that, the local copy is NULL, `uri` stays null and no browser appears. In the leaving example the token is null by the time the wait ends, so neither a success nor a failure reaches the handlers.

Tests should pin down that a second tap during a wait starts no second wait and leaves the first choice intact, and that a second success opens nothing. They should also complete a wait after navigation, once with success and once with an error, and expect neither a browser nor a message. The most telling case is leave, return, tap again, then finish the old wait first: the new popup must stay up until the new wait ends. A wait that throws should leave the popup hidden and the links usable. The error texts for ids "1" and "9" should be checked as unchanged, since only the reset of the choice precedes that code.

@@ -2,11 +2,13 @@
  * Displays the terms screen from a TermsViewModel set as the DataContext, localizes the link and
  * button labels, and restyles the page for Scout builds. Tapping either link records the choice in
  * _linkType, shows a loading popup, awaits the service locator sync, hands the result to
- * AsyncOperationCompleted and then hides the popup. The OnServiceSucceed override reads _linkType
- * to choose which view model URI to open in the browser. OnLoadContent has to run LoadTermsInfo
+ * AsyncOperationCompleted and then hides the popup. Only one such request runs at a time, and
+ * leaving the page abandons it. The OnServiceSucceed override takes the choice out of _linkType
+ * and opens the matching view model URI in the browser. OnLoadContent has to run LoadTermsInfo
  * before any tap resolves; otherwise both URIs are still null and nothing opens.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +25,16 @@
     {
         private TermsViewModel _viewModel = null;
         /// <summary>
-        /// Set by the tap handlers before their await. LinkType.NULL means no link was tapped, and
+        /// Set when a tap is accepted, and cleared once its result is handled or the page is left
+        /// during the wait. LinkType.NULL means no link is waiting to be opened, and
         /// OnServiceSucceed then opens nothing.
         /// </summary>
         private LinkType _linkType = LinkType.NULL;
+        /// <summary>
+        /// Identifies the link request in progress, or null when there is none. A request whose
+        /// token is no longer stored here was abandoned, and its result is dropped.
+        /// </summary>
+        private object _linkRequest = null;
 
         public TermsPage()
         {
@@ -76,22 +84,54 @@
 
         private async void OnFullTerms_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            await RequestLinkAsync(LinkType.TermsLink);
+        }
+
+        private async void OnPrivacyPolicy_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            await RequestLinkAsync(LinkType.PrivacyLink);
+        }
+
+        /// <summary>
+        /// Waits for the service locator sync on behalf of the tapped link. Taps that arrive while
+        /// a request is in progress are ignored, so the first choice stands.
+        /// </summary>
+        private async Task RequestLinkAsync(LinkType linkType)
+        {
+            if (_linkRequest != null)
+            {
+                return;
+            }
+
+            object request = new object();
+            _linkRequest = request;
             // Record the choice before awaiting, so the success handler knows which link was asked
             // for.
-            _linkType = LinkType.TermsLink;
-            // The popup stays up until AsyncOperationCompleted returns.
+            _linkType = linkType;
+            // Unless the page is left, the popup stays up until AsyncOperationCompleted returns.
             ShowLoadingPopup("", true);
-            AsyncOperationResult result = await AlroviaService.WaitSyncupServiceLocatorTaskAsync();
-            AsyncOperationCompleted(result);
-            HideLoadingPopup();
-        }
-
-        private async void OnPrivacyPolicy_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            _linkType = LinkType.PrivacyLink;
-            ShowLoadingPopup("", true);
-            AsyncOperationResult result = await AlroviaService.WaitSyncupServiceLocatorTaskAsync();
-            AsyncOperationCompleted(result);
+            try
+            {
+                AsyncOperationResult result = await AlroviaService.WaitSyncupServiceLocatorTaskAsync();
+                // After the page was left, neither a browser nor an error may appear.
+                if (_linkRequest == request)
+                {
+                    AsyncOperationCompleted(result);
+                }
+            }
+            finally
+            {
+                // An abandoned request must not hide the popup of a newer one.
+                if (_linkRequest == request)
+                {
+                    EndLinkRequest();
+                }
+            }
+        }
+
+        private void EndLinkRequest()
+        {
+            _linkRequest = null;
             HideLoadingPopup();
         }
 
@@ -104,33 +144,35 @@
 
         public override void OnServiceSucceed(object sender, AsyncOperationResult e)
         {
-            // The task's Uri stays null unless the chosen link has a URI. A string that is not an
-            // absolute URI makes the Uri constructor throw a UriFormatException.
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            
-            if (_linkType == LinkType.TermsLink)
-            {
-                if (_viewModel.TermsUri != null)
-                {
-                    webBrowserTask.Uri = new Uri(_viewModel.TermsUri, UriKind.Absolute);
-                }
-            }
-            else if (_linkType == LinkType.PrivacyLink)
-            {
-                if (_viewModel.PrivacyPolicyUri != null)
-                {
-                    webBrowserTask.Uri = new Uri(_viewModel.PrivacyPolicyUri, UriKind.Absolute);
-                }
-            }
-            
-            // If _linkType is NULL, or the chosen URI was never set, no browser is shown.
-            if (webBrowserTask.Uri != null)
-            {
+            // Take the choice out of _linkType, so that one tap opens at most one browser.
+            LinkType linkType = _linkType;
+            _linkType = LinkType.NULL;
+
+            string uri = null;
+            if (linkType == LinkType.TermsLink)
+            {
+                uri = _viewModel.TermsUri;
+            }
+            else if (linkType == LinkType.PrivacyLink)
+            {
+                uri = _viewModel.PrivacyPolicyUri;
+            }
+
+            // If no link was waiting, or the chosen URI was never set, no browser is shown.
+            if (uri != null)
+            {
+                // A string that is not an absolute URI makes the Uri constructor throw a
+                // UriFormatException.
+                WebBrowserTask webBrowserTask = new WebBrowserTask();
+                webBrowserTask.Uri = new Uri(uri, UriKind.Absolute);
                 webBrowserTask.Show();
             }
         }
         public override void OnServiceErrorOccurred(object sender, AsyncOperationResult e)
         {
+            // The failed request opens nothing, so its choice must not wait for a later success.
+            _linkType = LinkType.NULL;
+
             // Error ids "1" and "9" get localized messages. Any other id keeps its message, and
             // base handling then continues with the rewritten error.
             if (e.Error.Id == "1")
@@ -144,6 +186,18 @@
             base.OnServiceErrorOccurred(sender, e);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Leaving abandons a request in progress. Its result is dropped when the wait ends, so
+            // no browser or error popup shows up over whatever the user went to.
+            if (_linkRequest != null)
+            {
+                _linkType = LinkType.NULL;
+                EndLinkRequest();
+            }
+        }
+
         public override void OnMessagePopupHiddenCompleted(object sender, DismissedEventArgs e)
         {
             // Dismissing any message popup on this page terminates the app, including the error
